Whether a native image dump options wrapper frees its memory is settled when it is constructed, and callers can neither ask about it nor change it. An owning wrapper whose block is handed to native code, or to a second wrapper of the same address, still frees that block. A non-owning wrapper can never become responsible for its block. Callers should be able to query ownership, give it up, pass it to another wrapper of the same address and take it on. The pointer should stay usable throughout, and invalid moves should be refused with an exception. Wrappers that never move ownership must behave as today.

The ownership state of this wrapper is the protected field `_DeleteOnFinalize`, which sits next to the pointer and matches the `deleteOnFinalize` parameter of the constructor. When a wrapper is released, the flag decides whether `DeleteInstance` runs, and the pointer is set to null in either case. `Dispose` and the finalizer share that path. This works as long as the answer given at construction stays right for the whole life of the wrapper. Since the field is protected, outside code can neither read it nor correct it.

The answer does not always stay right. Suppose wrapper A owns the block at 0x5000, and wrapper B is a non-owning view of the same address. A caller wants to finish with A and keep B. Today `A.Dispose()` finds the flag true, calls `NativeMethods.OperatorDelete` with size 36u, and sets only A's pointer to null. B still holds 0x5000, although that memory is gone. The caller's only way out is to keep A reachable and undisposed for as long as B is in use, and nothing in the API expresses that.

With the new methods the caller runs `A.TransferOwnershipTo(B)` first. A's flag becomes false and B's becomes true, while both pointers remain 0x5000. `A.Dispose()` then only sets A's pointer to null, and a later `B.Dispose()` frees the block once. The other case is native code that takes over the block. `RelinquishOwnership` returns 0x5000 and clears the flag, so neither disposing nor finalizing the wrapper frees memory that now belongs to the receiver.

I considered making the flag publicly settable, which would be the smallest change. It would let a caller set two wrappers of one address to true, or set both to false, without any check. Ownership is a relation between wrappers of the same block, so the operations should describe moves and test their preconditions. I also considered setting A's pointer to null on a move, but then A would report itself as disposed although its memory is still valid. Keeping the pointer turns the former owner into an ordinary non-owning wrapper, which is a state the class already supports.

A move between wrappers creates a new lifetime problem. If A remains in use and B becomes unreachable, B's finalizer frees the block beneath A. For that reason A keeps a private reference to B in `_NextOwner`. While A is reachable, B is too, so B cannot be finalized early. This does not cover an explicit `B.Dispose()`, which is the new owner's right, and the comment on the method says so.

That reference has to survive disposal. Take a chain in which A passed ownership to B and B passed it to C. If disposing B cleared its `_NextOwner`, A would no longer keep C alive. So the release path leaves the field as it is, and a comment there explains why. The cost is that a disposed wrapper may hold another small managed object until it is collected itself, which I accept. The finalizer does not follow the reference, so the order in which unreachable wrappers are finalized does not matter.

`AdoptOwnership` serves a wrapper that was created as non-owning when native code leaves the freeing to the caller. It follows `_NextOwner` from the wrapper itself and refuses if it meets a wrapper whose flag is true. I test the raw flag here and not `OwnsNativeInstance`, because an owner that was disposed keeps the flag but has a null pointer. Its block has already been freed, and adopting that block would free it a second time. If the chain ends in a wrapper that gave ownership up, adoption succeeds. That last wrapper is then linked to the adopter, and the adopter's own reference is cleared, so no cycle arises.

The checks have a clear limit. They only know about moves made through these methods. Two wrappers constructed separately as owners of one address, or a block that native code still intends to free, remain the caller's responsibility. An adopted block must also suit the fixed `OperatorDelete` call with 36u, so I state that beside the call. For a transfer, a null target, a target with another address and a target that already owns its block are each refused. Passing a wrapper to itself falls under the last of these. All checks come before any assignment, so a refused move leaves both wrappers as they were.

`V3d_ImageDumpOptions` is sealed and derives from this base, so its users get the new public methods without any change there. It probably sets the protected fields itself when it allocates, which is why I leave their names and meaning alone. A wrapper that never calls the new methods has a null `_NextOwner` and is released exactly as it is now.

Tests should pin down that disposing A after a transfer leaves B owning the block, and that B then frees it once. They should check that a relinquished wrapper reports no ownership but is not disposed, and that giving up ownership twice throws. For the chain from A to B to C, adoption by A must be refused while C owns the block and also after C has been disposed. It must succeed once C has relinquished the block, after which C can no longer adopt it.

@@ -3,6 +3,8 @@
  * disposal and pointer identity. Dispose(true) and the finalizer share ReleaseNativeInstance. That
  * method frees memory only for owning wrappers and always nulls the pointer, so a second release
  * is a no-op. No native destructor runs before the memory is freed.
+ * Ownership can move after construction: to another wrapper of the same address, to native code, or
+ * from native code to a wrapper. Moving it neither frees the memory nor changes a pointer.
  */
 using System;
 
@@ -12,6 +14,9 @@
     {
         protected global::V3d_ImageDumpOptions* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // The wrapper that took ownership over from this one, or null. The reference keeps that
+        // wrapper from being finalized, and its block from being freed, while this one is reachable.
+        private NativeImageDumpBase _NextOwner;
 
         public NativeImageDumpBase(global::V3d_ImageDumpOptions* instance, bool deleteOnFinalize)
         {
@@ -31,7 +36,8 @@
             if (instance != null)
             {
                 // Frees the block directly with the fixed argument 36u; nothing else is torn down
-                // first.
+                // first. A block taken on through AdoptOwnership must be one that this call can
+                // free.
                 NativeMethods.OperatorDelete(instance, 36u);
                 _NativeInstance = null;
             }
@@ -45,6 +51,8 @@
                 {
                     DeleteInstance();
                 }
+                // _NextOwner stays set: earlier owners reach the current one through this wrapper,
+                // even after it has been disposed.
                 _NativeInstance = null;
             }
         }
@@ -52,6 +60,12 @@
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        // True while this wrapper holds a pointer whose memory it frees on release.
+        public bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         public override bool Equals(object obj)
@@ -83,6 +97,71 @@
             GC.KeepAlive(this);
         }
 
+        // Leaves freeing the memory to whoever receives the returned pointer. This wrapper stays
+        // usable for as long as the receiver keeps the memory allocated.
+        public global::V3d_ImageDumpOptions* RelinquishOwnership()
+        {
+            RequireOwnership();
+            var instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        // Makes target, a non-owning wrapper of the same address, free the memory in place of this
+        // one. This wrapper stays usable until target is disposed.
+        public void TransferOwnershipTo(NativeImageDumpBase target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            RequireOwnership();
+            if (target._NativeInstance != _NativeInstance)
+            {
+                throw new ArgumentException("The target wraps a different native instance.", nameof(target));
+            }
+            if (target._DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("The target already owns the native instance.");
+            }
+            target._NextOwner = null;
+            target._DeleteOnFinalize = true;
+            _DeleteOnFinalize = false;
+            _NextOwner = target;
+        }
+
+        // Makes this non-owning wrapper free memory that native code has left to the caller.
+        public void AdoptOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("There is no native instance to own.");
+            }
+            var last = this;
+            while (!last._DeleteOnFinalize && last._NextOwner != null)
+            {
+                last = last._NextOwner;
+            }
+            // The flag outlives disposal, so this also refuses a block that its owner has freed.
+            if (last._DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("The native instance already belongs to a wrapper.");
+            }
+            // Link first, then clear: if last is this wrapper, it must not refer to itself.
+            last._NextOwner = this;
+            _NextOwner = null;
+            _DeleteOnFinalize = true;
+        }
+
+        private void RequireOwnership()
+        {
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("This wrapper does not own a native instance.");
+            }
+        }
+
         ~NativeImageDumpBase()
         {
             Dispose(false);
